Dates in imported catalogue sheets are lost or misread depending on how the cell was stored and which machine runs the import. A date cell that arrives as a plain spreadsheet day number comes back as no date at all. Dotted text such as 03.04.2015 is read by the machine's regional settings, so it can turn into 4 March.

Day numbers that fall in this century should be read as dates, while other numbers still give no date. Dotted dates with a four-digit year, with or without a time, should always be day first. Other text should be read as it is today.

GetDateTime understands two kinds of cell today: a value that is already a DateTime, which it hands back, and a string that DateTime.TryParse accepts. Everything else ends as null, and the comment above the check says so outright: a numeric cell is not a string and falls through. The summary adds that a caller cannot tell a blank cell from an unreadable one, so a date lost this way raises no signal at all.

The numeric case matters because a spreadsheet stores a date as a count of days, and only the cell's formatting makes it look like a date. If a user clears the format, or pastes values into a column formatted as general, whatever reads the sheet probably delivers a double. A cell holding 42075 is 12 March 2015, yet the present lines return null for it. With the new lines the same cell gives 12 March 2015, and 42075.5 gives noon on that day.

The text case is quieter and worse. TryParse without a culture uses the current one, so the order of day and month belongs to the machine and not to the sheet. The text 03.04.2015 is 3 April under Russian settings and 4 March under US English ones, and 25.12.2015 is no date at all under the latter because there is no month 25. The cell texts in this import are Russian, where a dotted date is day first, so the sheet itself already settles the order.

For numbers I use DateTime.FromOADate, which counts days the way the spreadsheet does for any date from March 1900 onward. Writing my own arithmetic from a base date would only repeat that. The call throws for values outside its range, though, and GetDateTime answers unreadable content with null, so the number has to be checked before the conversion and not caught after it.

The check should be tighter than what FromOADate tolerates. A person may type just the year, and 2015 taken as a day number is a date in July 1905, which is worse than no date because it looks like a real answer. Someone may also type 20150312 as a compact date, which is far beyond any day number. I therefore accept only the range from 36526, which is 1 January 2000, up to but not including 73051, which is 1 January 2100. Both of those mistaken inputs keep giving null, as they do now.

The upper bound is exclusive so that a time on the last day still counts: 73050.75 is 18:00 on 31 December 2099 and is accepted, while 73051 is not. I write the condition as a positive range test that is then negated, because NaN fails every comparison. The more obvious form, less than the minimum or at least the end, would let NaN through to FromOADate and make it throw.

The reader may box the number as something other than double, so I accept double, float, decimal, int and long. A short cannot reach 36526, so listing it would be pointless. I prefer the explicit list to calling Convert.ToDouble on whatever arrives, since that would also convert a bool and would try to parse strings. A numeric string such as "42075" stays on the text path and is treated exactly as before.

For text I considered switching the whole parse to the Russian culture. That would change every other form of date that a machine accepts today, including month names in its own language, which is more than the problem calls for. Trying a short list of exact dotted formats first, and then falling back to the existing TryParse call, fixes the ambiguous form and leaves the rest alone. Under Russian settings a dotted date resolves to the same day either way.

The formats are d.M.yyyy alone, with hours and minutes, and with seconds. Single-letter d and M accept one or two digits, so 3.4.2015 and 03.04.2015 both match, and AllowWhiteSpaces tolerates stray spaces around the text. I parse them with the invariant culture so that the colon means a colon everywhere. Two-digit years stay out, because choosing the century depends on a culture setting, and fixing that here would be a separate decision; such text still goes to TryParse.

One consequence of the fallback deserves a mention. Text like 04.25.2015 does not fit the day-first formats, so a US English machine still reads it as 25 April, just as it does now. Refusing it would be stricter, but it would also take away a result that callers get today, and the value has only one sensible reading. A workbook that counts days from 1904 is another limit: its bare numbers would come out about four years early, and nothing in a single cell reveals that, so I record the assumption next to the bounds.

The signature of GetDateTime stays as it is, and so does null for unreadable content. What a caller notices is a date where a number used to give null, and a day-first date on machines that read dotted text otherwise. The comments that describe numeric cells and culture order become false, so they change along with the behaviour. The format list is filled in the static constructor, next to the other static table, and the two conversions become private helpers so that GetDateTime still reads as a short series of cases.

Tests should put cells into a DataRow and pin 42075 as double and as int, 42075.5, the edges 36525, 36526, 73050.75 and 73051, and also 2015, 20150312 and NaN giving null. For text, 03.04.2015 should give 3 April and 25.12.2015 should give 25 December with the thread culture set to en-US and again to ru-RU, with one case that carries a time. An ISO date such as 2015-04-03 should still parse, which shows that the fallback is in place, and a cell that already holds a DateTime should come back unchanged.

@@ -4,13 +4,15 @@
  * that differ are static properties that pick a number from the Gs1Template_f08_0201_Use setting
  * each time they are read. GetString and GetDateTime read typed values from a DataRow by those
  * positions, the regex constants match number formats in cell text, and EngToRus maps Latin
- * capitals to look-alike Cyrillic ones.
+ * capitals to look-alike Cyrillic ones. Dates are accepted as date cells, as spreadsheet day
+ * numbers and as text; dotted text with a four-digit year is read day first on every machine.
  */
 namespace Alnotor.RFID.KIZ.WPF.View.Import
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using Alnotor.Core;
     using Alnotor.RFID.KIZ.WPF.Helpers;
@@ -77,6 +79,20 @@
         /// Filled once by the static constructor and returned as the same instance by EngToRus.
         /// </summary>
         private static readonly Dictionary<char, char> _dictEngToRus;
+        /// <summary>
+        /// Spreadsheet day number of 1 January 2000, the first one GetDateTime accepts as a date.
+        /// Smaller numbers, such as a bare year typed into the cell, are not dates. The numbers
+        /// are those of the usual 1900 date system, not of workbooks that count from 1904.
+        /// </summary>
+        private const double DATE_SERIAL_MIN = 36526;
+        /// <summary>
+        /// Day number of 1 January 2100. It is exclusive, so any time on the day before still fits.
+        /// </summary>
+        private const double DATE_SERIAL_END = 73051;
+        /// <summary>
+        /// Day-first formats that are tried before the machine's own date settings.
+        /// </summary>
+        private static readonly string[] _dateFormats;
 
         /// <summary>
         /// TNVED is read from column 17 in the f08_0201 layout and from column 12 otherwise. The
@@ -226,8 +242,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty cell and for any value that is neither a DateTime nor a
-        /// parsable string, so a caller cannot tell a blank cell from an unreadable one.
+        /// Reads a DateTime cell, a spreadsheet day number from 2000 to 2099 or a parsable string.
+        /// Returns null for an empty cell and for any other value, so a caller cannot tell a blank
+        /// cell from an unreadable one.
         /// </summary>
         public static DateTime? GetDateTime(DataRow row, int nColumn)
         {
@@ -241,13 +258,51 @@
                 return new DateTime?((DateTime)result);
             }
             DateTime value;
-            // TryParse uses the current culture, so the accepted day and month order follows the
-            // machine's settings. A numeric cell is not a string and falls through to null.
-            if (result is string && DateTime.TryParse((string)result, out value))
+            // A date cell that lost its date format arrives as a plain number of days.
+            if (TryGetSerialDate(result, out value))
             {
                 return new DateTime?(value);
             }
+            if (result is string && TryParseDateText((string)result, out value))
+            {
+                return new DateTime?(value);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a numeric cell to a date. Gives false for a cell that is not a number and for a
+        /// number outside DATE_SERIAL_MIN and DATE_SERIAL_END. The fraction is the time of day.
+        /// </summary>
+        private static bool TryGetSerialDate(object cell, out DateTime value)
+        {
+            value = default(DateTime);
+            if (!(cell is double || cell is float || cell is decimal || cell is int || cell is long))
+            {
+                return false;
+            }
+            double serial = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            // Negating the whole range test refuses NaN too, which FromOADate would throw on.
+            if (!(serial >= DATE_SERIAL_MIN && serial < DATE_SERIAL_END))
+            {
+                return false;
+            }
+            value = DateTime.FromOADate(serial);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads dotted dates with a four-digit year day first, whatever the machine's settings.
+        /// Any other text goes to TryParse, which follows the current culture.
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out value);
         }
 
         /// <summary>
@@ -256,6 +311,7 @@
         /// </summary>
         static Common()
         {
+            _dateFormats = new string[] { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
             _dictEngToRus = new Dictionary<char, char> { { 'E', 'Е' }, { 'T', 'Т' }, { 'O', 'О'}, { 'P', 'Р' }, { 'A', 'А' }, 
                 { 'H', 'Н' }, { 'K', 'К' }, { 'X', 'Х' }, { 'C', 'С' }, { 'B', 'В' }, { 'M', 'М' } };
         }
